When an HTML mail is turned into plain text, every list item comes out with the same bullet. Numbered lists lose their numbers, so a sentence like "see point 3" points at nothing, and nested items sit flush left next to their parents. Numbered lists should keep their counting, including a list that starts at another number, an item that sets its own number, and lettered or Roman numbering chosen by the list's type attribute. Items of nested lists, bulleted or numbered, should be indented by two spaces per level. Top-level bulleted lists and stray items should read as they do today.

The list handling in FromHtml is a single replacement: ListItemRegex matches an opening li tag and puts BlockMark plus "• " in its place. The pattern looks at nothing but that one tag, so it cannot know whether the item belongs to an ol or a ul, how many items came before it, or how deep it sits. A numbered list and a bulleted list therefore end up as the same text.

This matters because the result is not only a preview. ComposeDraft puts the output of FromHtml into the text body of a mail, and HtmlUtil.ToText hands it on as well. A recipient who reads only the text part gets an agenda or a set of instructions without its numbers, while the surrounding prose may still refer to them.

Take `<ol><li>Eins</li><li>Zwei</li></ol>`. Under the present lines both items receive the fixed bullet, and the result is "• Eins" and "• Zwei" on two lines. With the new lines the ol opens a level whose next number is 1, each li takes that number and advances it, and the result is "1. Eins" and "2. Zwei".

A second input shows the rest: `<ol start="3"><li>A<ul><li>B</li></ul></li><li>C</li></ol>`. Today it gives three bullets in one column, A, B and C. Afterwards it gives "3. A", then "  • B" with two leading spaces, then "4. C". The inner ul is popped when it closes, so C sees the outer list again and continues from where A left it.

Counting and depth need state that runs across tags, and a better pattern for li alone cannot supply it. I considered matching whole ol blocks and numbering inside them, but a lazy match from ol to its end tag stops at the first inner end tag, which breaks exactly the nested case. So MarkListItems goes through the ol, ul and li tags in document order with one replacement and keeps a stack of open lists. That stays within the way the method already works, regex passes over a string, and needs no HTML parser.

The pass returns the list tags and the closing li tags unchanged and replaces only the opening li. I want that because BlockBreakRegex runs a few lines later and should still find the tags it turns into block marks today. The pass sits where the old replacement sat, so the line structure around items should stay as it is, and only the marker and its indent differ.

Indentation has a catch of its own. Each line is trimmed of spaces and tabs near the end, to get rid of what table cells leave behind, and real spaces in front of a nested marker would disappear there. Weakening that trim would bring the cell indents back. I use a second control character, IndentMark, in the same spirit as BlockMark: it survives the line trim and the final Trim, since it is neither space nor tab nor other whitespace, and turns into two spaces only in the return statement. The price is that a mail containing that very control character would show two spaces in its place, which I accept because it has no visible form in ordinary text anyway.

For the numbering itself I read three attributes. A start on the list sets the first number, a value on an item sets that item's number and the following items continue from it, and type selects lower or upper case letters or Roman numerals. All of them accept quoted and unquoted values, since mail programs probably write both. One pattern serves start and value, so it would also take a value on an ol; that is lenient but harmless. The number is limited to nine digits with no further digit behind it, so parsing cannot overflow, and anything longer is ignored as if the attribute were missing.

Letters run from a to z and then on to aa, so item 27 reads "aa.". Neither letters nor Roman numerals have a form for zero or negative numbers, and Roman numerals become unreadable beyond 3999, so those cases fall back to decimal digits. The type pattern is case-sensitive in its value, because "a" and "A" mean different things, while the attribute name itself may be written in any case. A numbering style that is set only through CSS is not read and stays decimal; interpreting style sheets would be a different undertaking.

Broken markup must not throw. An li outside any list finds an empty stack, gets no indent and keeps the bullet it has today. A surplus closing list tag meets TryPop on an empty stack and changes nothing. A list that is never closed makes later list items look deeper than they are, and items that follow before another list opens take its marker or counting, which is tolerable. Some markup places an inner list directly inside the outer one rather than inside an item; depth counts open lists, not open items, so that gives the same indent.

I deliberately leave continuation lines alone. A br inside an item is already a plain line feed by the time the list pass runs, and the text after it starts at the left edge as it does now. Top-level bulleted lists come out unchanged too: with one open list the indent is empty and the marker is the same "• ". The comment about the line trim has to mention the indent marks, and the public summary should say that numbering and nesting are kept, since callers will notice both.

Tests should pin the two inputs above with their exact text, including the CRLF between lines, and a plain ul to prove that nothing moves there. Beyond that I would cover an unquoted start, a value in the middle of a list, type "A" across the step from 26 to 27, type "i" for 4 and 9, a start of 0 with letters, which must give "0." and then "a.", an li without a list, and a surplus closing tag ahead of a correct list. A nested numbered list inside a table cell is also worth a case, because it shows the line trim and the indent marks working together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -18,6 +20,11 @@
     /// touching real content.
     /// </summary>
     private const string BlockMark = "\x01";
+    /// <summary>
+    /// Stands for one indent level of a nested list until the lines are trimmed; real spaces would
+    /// be lost there.
+    /// </summary>
+    private const string IndentMark = "\x02";
     private const string NewLine = "\r\n";
 
     /// <summary>
@@ -30,7 +37,8 @@
     /// <summary>
     /// Wandelt HTML in Klartext um: Absätze, Zeilenumbrüche, Listen, Tabellenzellen und Links
     /// werden zu Text, alle übrigen Tags werden entfernt. Kein HTML: der Text wird nur
-    /// auf Windows-Zeilenenden vereinheitlicht.
+    /// auf Windows-Zeilenenden vereinheitlicht. Nummerierte Listen behalten ihre Zählung,
+    /// verschachtelte Listen werden je Ebene um zwei Leerzeichen eingerückt.
     /// </summary>
     public static string FromHtml(string? html)
     {
@@ -67,7 +75,8 @@
         // br becomes a real line break, while block ends become BlockMark, so several closing tags
         // in a row give only one break.
         text = LineBreakRegex.Replace(text, "\n");
-        text = ListItemRegex.Replace(text, BlockMark + "• ");
+        // Needs the ol and ul tags for number and depth, so it runs before the block tags go.
+        text = MarkListItems(text);
         // A cell end becomes a tab, so the cells of one table row stay on one line.
         text = CellEndRegex.Replace(text, "\t");
         text = BlockBreakRegex.Replace(text, BlockMark);
@@ -82,13 +91,96 @@
         text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
 
         // Trims only spaces and tabs on each line, so the indent left by table cells is removed
-        // while the bullets stay.
+        // while the bullets and the indent marks of nested lists stay.
         var lines = text.Split('\n').Select(l => l.Trim(' ', '\t'));
         // At most one blank line is kept between paragraphs, e.g. four line feeds in a row become
         // two.
         text = ExcessBlankLinesRegex.Replace(string.Join("\n", lines), "\n\n").Trim();
-        return text.Replace("\n", NewLine);
-    }
+        return text.Replace(IndentMark, "  ").Replace("\n", NewLine);
+    }
+
+    /// <summary>
+    /// Replaces each opening li tag by its bullet or number. All other list tags stay in the text,
+    /// because the block pass turns them into line breaks.
+    /// </summary>
+    private static string MarkListItems(string text)
+    {
+        var lists = new Stack<ListLevel>();
+        return ListTagRegex.Replace(text, m =>
+        {
+            string attributes = m.Groups["attributes"].Value;
+            bool isItem = m.Groups["item"].Success;
+            if (m.Groups["end"].Success)
+            {
+                // A surplus end tag finds an empty stack and has no effect.
+                if (!isItem)
+                    lists.TryPop(out _);
+                return m.Value;
+            }
+            if (!isItem)
+            {
+                var style = ListStyleRegex.Match(attributes);
+                lists.Push(new ListLevel
+                {
+                    IsOrdered = m.Groups["ordered"].Success,
+                    Style = style.Success ? style.Groups["style"].Value[0] : '1',
+                    NextNumber = ReadListNumber(attributes) ?? 1,
+                });
+                return m.Value;
+            }
+
+            string marker = "•";
+            if (lists.TryPeek(out var list) && list.IsOrdered)
+            {
+                int number = ReadListNumber(attributes) ?? list.NextNumber;
+                list.NextNumber = number + 1;
+                marker = FormatListNumber(number, list.Style) + ".";
+            }
+            string indent = string.Concat(Enumerable.Repeat(IndentMark, Math.Max(0, lists.Count - 1)));
+            return BlockMark + indent + marker + " ";
+        });
+    }
+
+    private static int? ReadListNumber(string attributes)
+    {
+        var match = ListNumberRegex.Match(attributes);
+        return match.Success ? int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>Numbers without a letter or Roman form, e.g. 0, are written as decimals.</summary>
+    private static string FormatListNumber(int number, char style)
+    {
+        string result = string.Empty;
+        if (style is 'a' or 'A' && number > 0)
+        {
+            // 26 gives "z", 27 gives "aa".
+            for (; number > 0; number = (number - 1) / 26)
+                result = (char)('a' + (number - 1) % 26) + result;
+        }
+        else if (style is 'i' or 'I' && number is > 0 and < 4000)
+        {
+            foreach (var (value, digits) in RomanDigits)
+                for (; number >= value; number -= value)
+                    result += digits;
+        }
+        else
+            return number.ToString(CultureInfo.InvariantCulture);
+        return char.IsUpper(style) ? result.ToUpperInvariant() : result;
+    }
+
+    /// <summary>An open ol or ul while the list tags are read in document order.</summary>
+    private sealed class ListLevel
+    {
+        public bool IsOrdered { get; init; }
+        public char Style { get; init; }
+        public int NextNumber { get; set; }
+    }
+
+    private static readonly (int Value, string Digits)[] RomanDigits =
+    {
+        (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"), (50, "l"),
+        (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+    };
 
     /// <summary>
     /// The lookahead requires a space, "/" or "&gt;" after the tag name, so "&lt;br&gt;" counts as
@@ -112,7 +204,16 @@
     private static readonly Regex LinkRegex = new(
         @"<a\b[^>]*?\bhref\s*=\s*(?<q>[""'])(?<url>(https?|mailto):[^""']*)\k<q>[^>]*>(?<text>.*?)</a\s*>",
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-    private static readonly Regex ListItemRegex = new(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ListTagRegex = new(
+        @"<\s*(?<end>/)?\s*((?<item>li)|(?<ordered>ol)|ul)\b(?<attributes>[^>]*)>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // "start" on the list or "value" on an item; at most nine digits, so the number fits an int.
+    private static readonly Regex ListNumberRegex = new(
+        @"\s(start|value)\s*=\s*[""']?\s*(?<number>-?[0-9]{1,9})(?![0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Only the attribute name ignores case: type "a" and type "A" are different numberings.
+    private static readonly Regex ListStyleRegex = new(
+        @"\s(?i:type)\s*=\s*[""']?\s*(?<style>[aAiI])\b", RegexOptions.Compiled);
     private static readonly Regex CellEndRegex = new(@"</\s*(td|th)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     // Blockgrenzen werden markiert und später zu einem einzigen Zeilenumbruch zusammengefasst.
     private static readonly Regex BlockBreakRegex = new(
